The tutorial battle's Update runs every frame for the whole fight, and each frame it re-tests every scripted beat. Most of those tests start by reading the player's HP, the battle round or the stage, and only then look at which beat is current. So long after a beat has passed, its condition is still half-evaluated on every frame. The scripted sequence should keep firing exactly as it does now, on the same frames. The per-frame checks for beats that cannot apply any more should stop as soon as the current beat rules them out.

The Update override is the one piece of this class that runs every frame, and it is built as a chain of independent if statements, one per scripted beat. Each beat guards itself with a condition on Step plus some mix of mWaitTime, mActorSprite, the player's HP, the battle round, the stage and whether a dialogue is open. The trouble is the order inside those conditions. Beat 0 and beat 1 begin with BattleRound == 3. Beat 3 and beat 4 begin with PlayerController.Hp == 0, and beat 7 begins with PlayerController.Hp > 0. Step, which is the only thing that actually tells them apart, sits in the middle.

Because && short-circuits left to right, whatever comes first is paid on every frame. A Step comparison is a read of a private int. PlayerController.Hp and BattleRound are probably properties on the controller and on the base app rather than bare fields, and GUIBridge.Instance.DialogueUI is a lookup through a singleton. None of them is costly on its own, but the tutorial spends most of its frames at Step 5, 6, 8 or 12, waiting on a dialogue callback, a card cast or the card piles emptying. On those frames the HP property is still read three times and the round twice, only for the Step test to fail right after.

The fighting-stage block has the same shape one level up. It tests mStage == BattleStage.Fighting and then mActorSprite == null, and it does so for the whole battle. The only beats inside it are beat 0 and beat 1, which need Step to be 0 or 1. Once beat 1 has moved Step to 2 nothing in that block can fire again, yet the stage, the actor and the round keep being checked.

So what I want is to put the cheap discriminator first everywhere it is not first already. In the fighting block I add Step <= 1 in front of the stage test, and inside it I move Step ahead of BattleRound in both beat conditions. For beats 3, 4 and 7 I move Step to the front, with mWaitTime next where the beat has it, and the HP and dialogue reads last. Beats 2, 9, 10, 11 and 12 already open with Step or mWaitTime, both plain fields, so I leave them alone. Reordering them would buy nothing.

I considered something bigger, such as turning the chain into a switch on Step, or wrapping beats 2 to 11 in a single Step < 12 block. A switch would break something the current chain relies on. Several beats hand over to the next one within the same frame. Beat 9 calls AfterMonsterSummomConversation, which makes Step 10 with mWaitTime set, and beat 10 then fires in that same Update if no actor is running. Beat 11 can move Step to 12, and the Step 12 card deal is tested right after. A switch evaluates only one case per frame and would push each of those handovers one frame later, which changes when the monster ultimates and card grants land. Wrapping everything in one block would keep the ordering, but once every beat leads with its own Step test it saves almost nothing more. Reordering inside the existing conditions keeps the sequential flow exactly as it is.

Correctness rests on one point: the operands I move must have no side effects, so that only their evaluation order changes and not the result. Step, mWaitTime and mStage are fields. BattleRound, PlayerController.Hp and GUIBridge.Instance.DialogueUI are read-only checks in every place they appear here, and I expect their getters are side-effect free. That is the one assumption the change leans on, and it still has to be checked for the singleton getter in case it creates its instance lazily. Even then, the lookup would only move to a later frame; it would not be skipped forever, since beats 0, 3 and 7 still reach it once their Step matches.

The Step <= 1 guard needs its own check. The outer block's body can change Step in only one way: beat 1 runs Step++ to 2 after granting the card. Beat 0 only opens a dialogue, and FirstConversation raises Step later from the dialogue's callback, not inside this block. So the guard is tested once per frame at the top, Step cannot drop back below 2 anywhere in the class, and on every frame where either inner beat could fire the guard is true.

Beat 4 is worth a closer look because the dialogue callback that feeds it changes two things at once. SecondConversation sets mWaitTime to true and moves Step from 3 to 4. The present condition is Hp == 0, then Step == 4, then mWaitTime. The new order is Step == 4, then mWaitTime, then Hp == 0. For any combination of the three values both orders give the same answer. The new order just skips the HP read on the frames where Step is anything else.

Take an ordinary waiting frame at Step 6, where the player has been revived to some HP above zero, the round is past 3 and no dialogue is open. Under the present lines that frame reads mStage and mActorSprite, reads BattleRound twice if no actor is running, and reads PlayerController.Hp three times: for beat 3 (false, stop), beat 4 (false, stop) and beat 7 (true, then Step == 7 fails). Under the new lines Step <= 1 fails before mStage is touched, and beats 3, 4 and 7 each stop at their Step comparison. The frame reads the HP and round properties zero times and produces the same outcome, which is nothing fired and base.Update called if mWaitTime is false.

Now a frame that does fire, with Step at 3, player HP at 0 and no dialogue open. Today beat 3 reads Hp, finds 0, checks Step == 3, checks DialogueUI, then opens dialogue 210000006 and sets mWaitTime. With the new order it checks Step == 3 first and then reads Hp and DialogueUI, and it opens the same dialogue and sets mWaitTime the same way. Beat 4 on that frame fails on Step == 4 either way, since Step only becomes 4 when SecondConversation runs.

The comments have to follow the code. The note above beat 0 explains that the DialogueUI check stops the dialogue reopening; that is still true, and I add a sentence that the beat is keyed on Step first. A new comment on the outer block records why Step <= 1 is safe there. The beat 3 comment gains a line on the ordering, and the rest of the beat comments stay accurate as they are.

A test for this should drive the scripted sequence frame by frame with a stub player and check that each beat fires on the same frame as before. The important cases are the beat 9 to 10 handover inside one frame, beat 4 firing on the first frame after SecondConversation, and beat 7 firing only once HP is above zero. A second check is that at Step 12 the HP and round getters are never called. That would catch anyone who later moves a property read back in front of the Step test.

@@ -55,14 +55,18 @@
             return;
         }
 
-        if (mStage == BattleStage.Fighting)
+        // Only beats 0 and 1 live in the fighting-stage block, so once Step has passed 1 the
+        // stage, actor and round are no longer read here on every frame. Step never goes back
+        // down, so nothing inside can fire again after that.
+        if (Step <= 1 && mStage == BattleStage.Fighting)
         {
             if (mActorSprite == null)
             {
                 // Beat 0: in round 3 with no action running, the first dialogue opens. The
                 // DialogueUI check stops it reopening every frame, and FirstConversation moves
-                // Step to 1.
-                if (BattleRound == 3 && Step == 0 &&
+                // Step to 1. Step is tested first so the round and dialogue lookups are only
+                // made while this beat is current.
+                if (Step == 0 && BattleRound == 3 &&
                     GUIBridge.Instance.DialogueUI == null)
                 {
                     GUIBridge.Instance.OpenDialogueUI(210000003,
@@ -73,7 +77,7 @@
                 // Beat 1 gives the player one fixed skill card and moves Step to 2. Step 2 waits
                 // for mWaitTime to clear, which happens when the player casts a card through
                 // OnCastSpell.
-                if (BattleRound == 3 && Step == 1 && mWaitTime)
+                if (Step == 1 && mWaitTime && BattleRound == 3)
                 {
                     Skill skillCopy = Skill.SkillFetcher.GetSkillCopy(120003201);
 
@@ -107,14 +111,16 @@
         }
 
         // Beat 3 waits for the player to reach 0 HP; the dialogue's callback then moves Step to 4.
-        if (PlayerController.Hp == 0 && Step == 3 &&
+        // Step comes first in this and the later HP checks so the player's HP is only read while
+        // the matching beat is current.
+        if (Step == 3 && PlayerController.Hp == 0 &&
             GUIBridge.Instance.DialogueUI == null)
         {
             GUIBridge.Instance.OpenDialogueUI(210000006, SecondConversation);
             mWaitTime = true;
         }
 
-        if (PlayerController.Hp == 0 && Step == 4 && mWaitTime)
+        if (Step == 4 && mWaitTime && PlayerController.Hp == 0)
         {
             // Invoke by name: the teammates appear after 1 second and the next dialogue opens at 3
             // seconds. AfterTeammateConversation makes Step 6, and casting the card it grants
@@ -126,7 +132,7 @@
 
         // Beat 7 needs the player revived above 0 HP. The boss dialogue's close summons monsters
         // and sets Step to 9.
-        if (PlayerController.Hp > 0 && Step == 7 && !mWaitTime &&
+        if (Step == 7 && !mWaitTime && PlayerController.Hp > 0 &&
             GUIBridge.Instance.DialogueUI == null)
         {
             mWaitTime = true;
